Tag search stops at 20 results. When a text matches more tags than that, the user gets the first 20 with no sign that others exist and no way to reach them except by guessing a narrower text. The view model should tell the view when further matches may be available, and let the user ask for more of them for the text last searched. Tags already loaded must stay in place, keeping their selection and favorite state, and the current name filter must still apply. A first search should keep returning what it returns today.

Search builds a SimpleQueryOptions with the typed text and a MaxResults of 20, stores the answer in Items and narrows it by name into FilteredItems. Nothing remembers that 20 is a cut-off. A response of exactly 20 tags looks the same to the view whether the server has 20 matches or 500, so a tag ranked twenty-first is out of reach unless the user thinks of a better text.

Raising the constant only moves the wall and makes every first search heavier. What is missing is a way to continue a search, so I want a command the view can bind to a button or to the end of the list, and a flag that tells the view whether offering it makes sense. The first request keeps its limit of 20, now held in PageSize.

The natural way to page is to skip what is already loaded, but the only options this code sets are SearchText and MaxResults. I don't want to rest the feature on an offset the service may not support. Asking again for the same text with a limit 20 higher uses only what is already in use. It transfers the earlier tags again, which is a real cost, but with steps of 20 and a user who asks for each step it is probably acceptable.

The flag follows from the same numbers. If the server returns as many tags as were asked for, there may be more; if it returns fewer, the list is exhausted. So HasMoreResults is true when the count reaches the limit. This also ends cleanly if the server has a cap of its own: asked for 40 and answering with 20, it yields false, and the view stops offering more.

Take a text with 50 matches. Today Items gets 20 tags and that is the end of it. With the new code the search still asks for 20 and gets 20, and HasMoreResults becomes true. The first continuation asks for 40, appends 20 tags and leaves the flag true. The second asks for 60, gets 50, appends the last 10 and turns the flag false. A further call returns at once without a request.

The other example is a text with exactly 20 matches. The search gives 20 tags, as it does now, but the flag says true, because a full page cannot be told from a cut-off one. One continuation asks for 40, gets the same 20 back, adds nothing and clears the flag. Asking for 21 up front would avoid that empty step, but it would change the first request and leave a surplus tag to hide. I prefer one harmless extra request, and the property comment says "may" for this reason.

The larger answer should not simply replace Items. It carries new objects for tags the user already has, while SelectCommand hands SelectedItem to the detail view model and the favorite command flips the flag on the tag it was given. Swapping the objects would detach the selection from the list, and a favorite whose save is still pending could jump back on screen. So I keep the loaded objects and append only tags whose ID is not there yet. If the server orders a larger answer differently, the loaded tags hold their positions and the new ones come after them, which also suits a user in the middle of scrolling.

The command must continue the text that produced Items, not whatever is in the text box now. The user may have typed further and only filtered locally. So Search records its text and limit, and it does so only once the answer has arrived. If the request throws, Items, the recorded text and the limit still belong together. The same holds for a failed continuation: the limit moves only after a successful answer, so trying again asks for the same step. A blank search returns before any of this and leaves the earlier results continuable.

Narrowing needs a similar memory. If the user changes the filter while more tags are on their way, the enlarged list has to be narrowed by the newest filter and not by the one in force when the request began. Filter therefore remembers its text, and the continuation runs Filter again with that value. Search can call Filter too in place of its own copy of the same expression; the outcome is identical, and the remembered text is then right after a search as well. Since the server may match on more than the name, some added tags can land in Items without showing in FilteredItems, as can already happen with a first search.

Overlap is the subtle part. A new search may finish while a continuation for the old text is pending, and appending the old text's tags to the new list would be plainly wrong. I keep a reference to Items before the request and drop the answer if Items is a different object afterwards. That also covers a double tap: both requests ask for the same limit, the first to finish replaces Items, and the second is discarded. If the search finishes last, it replaces everything and sets its own text, limit and flag, which is what the user expects.

I considered a counter that every search and continuation increments. It would do the same job with one more piece of state to keep right, while the reference check ties the decision directly to the list being extended. I leave the handling of two overlapping searches as it is, because that is a separate matter from reaching further results.

The order of assignments matters because property changes reach the view immediately. In Search I set the recorded text and limit first, then Items, then the flag, and narrow last. A view that reacts to a new FilteredItems by asking for more then finds everything consistent. When a continuation brings nothing new, I leave Items and FilteredItems alone so the list is not rebuilt for no reason.

The constructor keeps its parameters, which matters because the main and modules view models both open this one through PushCommandFor with only a label. The new command is created through AsyncCommand.Create like the search command, and it ignores its parameter because the text is already remembered. The header comment describes Search as the only request for tags, so it needs a sentence about the continuation. It still has to be checked that the service accepts limits above 20; if it silently caps them, the feature just ends early.

Tests with a fake client should pin down the requested limits of 20, 40 and 60 for the 50-match case, the flag after each step, and that the first 20 objects are the same instances afterwards. Others should cover the exactly-20 case, a filter changed while a continuation is pending, a new search finishing before an old continuation does, and a continuation that throws and then succeeds with the same limit. One more should confirm that a blank search sends nothing and leaves the flag untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a server-side tag search and a local name filter over its results. Search asks the
  * analytics client for up to 20 tags matching the text, stores them in Items and narrows them into
- * FilteredItems. Filter and Refresh narrow the stored Items again without a network call.
+ * FilteredItems. Load more repeats the last search with a limit raised by 20 and appends the tags
+ * that are not in Items yet; HasMoreResults tells whether that may bring anything. Filter and
+ * Refresh narrow the stored Items again without a network call.
  * Selecting a tag pushes the detail view model with SelectedItem, and the favorite command flips a
  * tag's flag and saves it as a rating.
  */
@@ -24,6 +26,18 @@
 		private readonly INavigator _navigator;
 		private readonly IDialogService _dialogService;
 
+		/// <summary>
+		/// Number of tags the first request asks for, and the step by which load more raises it.
+		/// </summary>
+		private const int PageSize = 20;
+
+		// The text and the limit of the request that produced the current Items.
+		private string _searchedText;
+		private int _requestedCount;
+
+		// The text FilteredItems was last narrowed with.
+		private string _filter;
+
 		public TagSearchViewModel(IDataAnalyticsClient dataAnalyticsClient, IDialogService dialogService, INavigator navigator)
 		{
 			_dataAnalyticsClient = dataAnalyticsClient;
@@ -34,6 +48,8 @@
 			// the command executes.
 			this.SelectCommand = navigator.PushCommandFor<LandingDataAnalyticsViewModel>("TagLists -> TagList Detail", vm => vm.TagSelected = SelectedItem );
 			this.SearchCommand = AsyncCommand.Create<string>("Tag Search", Search);
+			// The parameter is ignored, because load more continues the text that was last searched.
+			this.LoadMoreCommand = AsyncCommand.Create<string>("Tag Load More", _ => LoadMore());
 			// Refresh and Filter are the same command instance, so both filter the cached Items
 			// locally.
 			this.RefreshCommand = this.FilterCommand = AsyncCommand.CreateFromAction<string>("Tag Filter", Filter);
@@ -79,6 +95,28 @@
 		}
 
 		/// <summary>
+		/// True when the last request returned as many tags as it asked for, so the server may have
+		/// more of them.
+		/// </summary>
+		private bool _HasMoreResults;
+		public bool HasMoreResults
+		{
+			get
+			{
+				return _HasMoreResults;
+			}
+			private set
+			{
+				if (_HasMoreResults == value)
+					return;
+
+				_HasMoreResults = value;
+
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Stays null until Filter or Search first runs.
 		/// </summary>
 		private ICollection<TagSearchItemResult> _FilteredItems;
@@ -105,6 +143,11 @@
 
 		public ICommandEx SearchCommand { get; }
 
+		/// <summary>
+		/// Does nothing while HasMoreResults is false.
+		/// </summary>
+		public ICommandEx LoadMoreCommand { get; }
+
 		public ICommandEx FilterCommand { get; }
 
 		private ICommandEx _favoriteCommand;
@@ -124,6 +167,8 @@
 
 		private void Filter(string filter)
 		{
+			// Load more narrows the longer list with the same text.
+			_filter = filter;
 			FilteredItems = Items.SearchBy(i => i.Name, filter).ToArray();
 		}
 
@@ -133,18 +178,56 @@
 			// is sent.
 			if (string.IsNullOrWhiteSpace(filter)) return;
 
-			SimpleQueryOptions options = new SimpleQueryOptions()
-			{
-				SearchText = filter,
-				MaxResults = 20
-			};
-
-			var items = await _dataAnalyticsClient.SearchTags(options);
+			var items = await RequestTags(filter, PageSize);
+
+			// These are set only after the request succeeded, so they always describe Items.
+			_searchedText = filter;
+			_requestedCount = PageSize;
 			Items = items;
+			HasMoreResults = items.Count >= PageSize;
 
 			// The server result is narrowed again by name with the same text, and FilteredItems
 			// gets its own array.
-			FilteredItems = Items.SearchBy(i => i.Name, filter).ToArray();
+			Filter(filter);
+		}
+
+		private async Task LoadMore()
+		{
+			if (!HasMoreResults) return;
+
+			var loaded = Items;
+			int limit = _requestedCount + PageSize;
+
+			var items = await RequestTags(_searchedText, limit);
+
+			// A search or another load more has replaced Items in the meantime, so this answer no
+			// longer belongs to the list.
+			if (!object.ReferenceEquals(loaded, Items)) return;
+
+			_requestedCount = limit;
+			HasMoreResults = items.Count >= limit;
+
+			// The answer contains the loaded tags again. Their existing objects are kept, so the
+			// selection and a favorite that is still being saved stay attached to the list.
+			var loadedIds = loaded.Select(i => i.ID).ToList();
+			var added = items.Where(i => !loadedIds.Contains(i.ID)).ToArray();
+			if (added.Length == 0) return;
+
+			Items = loaded.Concat(added).ToArray();
+
+			// The filter may have changed while the request was pending, so the latest one is used.
+			Filter(_filter);
+		}
+
+		private async Task<ICollection<TagSearchItemResult>> RequestTags(string searchText, int maxResults)
+		{
+			SimpleQueryOptions options = new SimpleQueryOptions()
+			{
+				SearchText = searchText,
+				MaxResults = maxResults
+			};
+
+			return await _dataAnalyticsClient.SearchTags(options);
 		}
 
 		public async void FavoriteAction(TagSearchItemResult item)
